The bubble tests only show things happening: a chain of two touching bubbles pops, an enemy escapes, six letters give an extra life. Nothing checks the limits. A bubble that does not touch the chain might pop with it. An escaped enemy might still count as caught. A letter caught twice might fill the word early. These are easy mistakes in the pop and letter logic, and the suite would not catch any of them. I want tests that also pin down what must not happen, written in the same style as the existing cases.

The file tests three areas through the real game loop: trapping and popping enemies, the items that level bubbles hold, and the EXTEND letters. Each test pushes the game forward with the `Play` helpers and then reads the public and private state. The `trap` helper shoots a bubble at an enemy placed 2 units in front of player 1 and returns the bubble. The `pop` helper creates a level bubble over the player and returns the item once it is released.

Every existing assertion is positive. The chain case puts two bubbles 0.3 and 1.2 units above the player, runs 2 frames, and expects both enemies to be dying, two kills and a score of 10 + 20. The escape case only checks that the enemy is alive, has anger 2, and that the bubble is gone. The letter case pops each of the six letters once and expects the fourth life and the pause.

None of these would fail if the chain code popped every bubble on screen. Both enemies are inside the chain, so a pop-everything version gives the same two dying enemies. A rule that lets any bubble in the level join the chain is a plausible regression, and the current test cannot tell it apart from the correct one.

The escape assertions have a similar hole. An enemy that is alive with anger 2 while its bubble is destroyed could still report `isCaught()` if the flag is not cleared. The test would pass, and the freed enemy might then be ignored by everything that skips caught enemies.

The letter test has the same weakness. Six pops of six different letters cannot tell "six distinct letters" from "six letters caught". A count of pops instead of a set of letters passes it. In a real game that bug gives away a life and an 8-second freeze after catching E1 twice.

So I want three sharper checks. First, a bubble out of reach stays out of the chain, and it later escapes on its own timer. Second, an escaped enemy is no longer caught. Third, a repeated letter counts once, and five distinct letters give neither a life nor a pause until the sixth arrives.

The out-of-reach case needs a third enemy, and the level starts with two. The items test already makes enemies by instantiating `enemyPrefabs[0]` from the `LevelCreator` and setting the position, and the Water branch does the same once more. I would rather not write that a third time. I will pull it into a small `spawn(Vector3)` helper next to `field` and use it in those two existing places too.

The lambda in the items test becomes a single `spawn(new Vector3(dir * x, y + 0.04f, 0))`. The Water branch becomes `spawn(Play.all<Water>()[6].transform.position)`. Both instantiate the same prefab at the same spot, so those cases run exactly as before.

For the chain I could add a third bubble to the first test. That test, however, goes on to wait 4 seconds and then counts exactly two fruit drops. A third bubble would escape or drift in the middle of those checks. A separate fact is cleaner. It traps both level enemies, spawns a third 2 units right of the player, and traps it as well.

The first two bubbles go to 0.3 and 1.2 above the player, exactly as in the existing case. The third goes 3 units up, which leaves a 1.8-unit gap over the second bubble. After 2 frames, the two lower enemies must be dying, just as they are today. The far one must be caught and not dying, and its bubble must still exist. The kill count and score must stay at 2 and 30.

This is the same setup as today, but it now tells the two rules apart. A pop-everything rule would make all three enemies dying, three kills and a higher score. The correct rule leaves the third caught.

The third bubble's timer started during its own `trap` call, so waiting 5.1 seconds covers the 5-second escape. That is the same total the first test waits (0.9 + 1 + 3.2). By then the far enemy must be alive, uncaught, at anger 2, and its bubble null. The fruit list must still be exactly "+ 100" and "+ 200", because an escape drops nothing. The first test's escape also gains the `Assert.False(e[0].isCaught())` check right after it asserts the enemy is alive.

For the letters I will move the pop-and-check loop into a `spell(Player, params string[])` helper. The helper asserts that time runs at scale 1 before each pop and that the letter's child under `p.extend` is active after it. These are the same two checks the loop in the six-letters test makes, so that test just calls `spell(p, "E1", "X", "T", "E2", "N", "D")` and keeps its behaviour.

The new letter fact calls `spell` with E1, X, E1, T, E2, N: six pops, five letters. Under a count-the-pops bug, the sixth pop would add a fourth life icon and stop time. The test instead expects D still inactive, three icons, three lives, time scale 1, and time scale still 1 a second later. It then spells D and expects four icons, four lives and scale 0, and scale 1 again after 8.1 seconds, which matches the timing the existing pause check relies on. One edge case matters here: the helper's scale check comes before each pop, so it never fires during the pause that the last letter starts.

@@ -9,6 +9,13 @@
 public class BubbleJobsTests {
 	// A private or protected field of a game object, for what the game keeps but does not show
 	static object field(object x, string name) => x.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(x);
+
+	// A new enemy of the level's first kind, put at AT
+	static Enemy spawn(Vector3 at) {
+		GameObject go = Object.Instantiate(Play.one<LevelCreator>().enemyPrefabs[0]);
+		go.transform.position = at;
+		return go.GetComponent<Enemy>();
+	}
 
 	// Player 1 shoots a bubble at E, put 2 units in front of it; returns the bubble holding E
 	static Bubble trap(Player p, Enemy e) {
@@ -28,6 +35,15 @@
 		Play.run(2);
 		Assert.Null(held.transform.parent);
 		return held;
+	}
+
+	// Player 1 pops the EXTEND letters named, one after another, while the game runs; each is shown once caught
+	static void spell(Player p, params string[] letters) {
+		foreach (string letter in letters) {
+			Assert.Equal(1f, Time.timeScale);
+			pop("Letter" + letter);
+			Assert.True(p.extend.transform.Find(letter).gameObject.active);
+		}
 	}
 
 	[Fact]
@@ -47,6 +63,7 @@
 		Assert.True(Mathf.Abs(b.transform.position.x - at.x) > 0.5f);
 		Play.seconds(3.2f);
 		Assert.True(e[0].isAlive());
+		Assert.False(e[0].isCaught());
 		Assert.Equal(2, e[0].anger);
 		Assert.True(b == null);
 
@@ -60,6 +77,37 @@
 		Assert.Equal(10 + 20, p.scorer.getTotalScore());
 		Play.seconds(4);
 		Assert.True(e[0] == null && e[1] == null);
+		string[] drops = Play.all<Bonus>().Where(x => x.name.StartsWith("Fruit")).Select(x => x.bonusTextGo.GetComponent<TextMesh>().text).OrderBy(t => t).ToArray();
+		Assert.Equal(new[] { "+ 100", "+ 200" }, drops);
+	}
+
+	[Fact]
+	public void bubbleOutOfReachIsLeftOutOfTheChain() {
+		Play.level();
+		Player p = Play.one<Player>();
+		Enemy[] e = Play.all<Enemy>().ToArray();
+		Bubble b0 = trap(p, e[0]), b1 = trap(p, e[1]);
+		Enemy far = spawn(p.transform.position + Vector3.right * 2);
+		Bubble b2 = trap(p, far);
+
+		// Two touching bubbles by the player, a third well above them: only the touching two pop
+		b0.transform.position = p.transform.position + Vector3.up * 0.3f;
+		b1.transform.position = p.transform.position + Vector3.up * 1.2f;
+		b2.transform.position = p.transform.position + Vector3.up * 3f;
+		Play.run(2);
+		Assert.True(e[0].isDying() && e[1].isDying());
+		Assert.True(far.isCaught());
+		Assert.False(far.isDying());
+		Assert.True(b2 != null);
+		Assert.Equal(2, field(p, "enemiesKilled"));
+		Assert.Equal(10 + 20, p.scorer.getTotalScore());
+
+		// Left alone, the one out of reach escapes angrier in its time, and no fruit comes of it
+		Play.seconds(5.1f);
+		Assert.True(far.isAlive());
+		Assert.False(far.isCaught());
+		Assert.Equal(2, far.anger);
+		Assert.True(b2 == null);
 		string[] drops = Play.all<Bonus>().Where(x => x.name.StartsWith("Fruit")).Select(x => x.bonusTextGo.GetComponent<TextMesh>().text).OrderBy(t => t).ToArray();
 		Assert.Equal(new[] { "+ 100", "+ 200" }, drops);
 	}
@@ -90,19 +138,14 @@
 			float dir = item.transform.position.x < -0.01f ? -1 : 1;
 			p.transform.position = new Vector3(-dir * 3.5f, y, 0);
 			if (c.shift > 0) item.transform.position = new Vector3(dir * c.shift, y - 0.1f, 0);
-			Enemy[] foes = c.foes.Select(x => {
-				GameObject go = Object.Instantiate(Play.one<LevelCreator>().enemyPrefabs[0]);
-				go.transform.position = new Vector3(dir * x, y + 0.04f, 0);
-				return go.GetComponent<Enemy>();
-			}).ToArray();
+			Enemy[] foes = c.foes.Select(x => spawn(new Vector3(dir * x, y + 0.04f, 0))).ToArray();
 			Play.seconds(c.wait);
 			string got = new string(foes.Select(e => !e || e.isDying() ? 'D' : e.isCaught() ? 'C' : e.isStunned() ? 'S' : (bool)field(e, "knockedBack") ? 'K' : 'A').ToArray());
 			Assert.Equal(c.item + " " + c.expect, c.item + " " + got);
 			if (c.item == "Water") {
 				Assert.True(Mathf.Abs(foes[0].transform.position.x - 2) > 1);
 				// One met halfway down the trail is counted before the head's catch: kills 1 and 2
-				Enemy mid = Object.Instantiate(Play.one<LevelCreator>().enemyPrefabs[0]).GetComponent<Enemy>();
-				mid.transform.position = Play.all<Water>()[6].transform.position;
+				Enemy mid = spawn(Play.all<Water>()[6].transform.position);
 				Play.seconds(2);
 				Assert.True(foes[0].isDying());
 				FieldInfo combo = typeof(Enemy).GetField("enemiesKilledCombo", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -122,11 +165,7 @@
 		Play.run(40);
 		int icons() => Engine.sceneObjects().Count(g => g.name.StartsWith("LifeIcon"));
 		Assert.Equal(3, icons());
-		foreach (string letter in new[] { "E1", "X", "T", "E2", "N", "D" }) {
-			Assert.Equal(1f, Time.timeScale);
-			pop("Letter" + letter);
-			Assert.True(p.extend.transform.Find(letter).gameObject.active);
-		}
+		spell(p, "E1", "X", "T", "E2", "N", "D");
 		// EXTEND: a life more, and everything stops for 8 s of real time, then runs on
 		Assert.Equal(4, icons());
 		Assert.Equal(4, field(p, "lives"));
@@ -157,4 +196,29 @@
 		Play.run(20);
 		Assert.True(p.transform.position.x > x + 0.5f);
 	}
+
+	[Fact]
+	public void aLetterCaughtTwiceCountsOnce() {
+		Play.level();
+		Player p = Play.one<Player>();
+		Play.run(40);
+		int icons() => Engine.sceneObjects().Count(g => g.name.StartsWith("LifeIcon"));
+
+		// Six letters popped, but E1 twice: five of EXTEND shown, no life, no pause
+		spell(p, "E1", "X", "E1", "T", "E2", "N");
+		Assert.False(p.extend.transform.Find("D").gameObject.active);
+		Assert.Equal(3, icons());
+		Assert.Equal(3, field(p, "lives"));
+		Assert.Equal(1f, Time.timeScale);
+		Play.seconds(1);
+		Assert.Equal(1f, Time.timeScale);
+
+		// The missing D completes the word: the life and the 8 s pause come as usual
+		spell(p, "D");
+		Assert.Equal(4, icons());
+		Assert.Equal(4, field(p, "lives"));
+		Assert.Equal(0f, Time.timeScale);
+		Play.seconds(8.1f);
+		Assert.Equal(1f, Time.timeScale);
+	}
 }
